The timing data tests only feed chips and bibs that belong to an athlete in the class. On race day a station also picks up forerunners, forgotten chips and mistyped bibs, and a handler that credited such a time to whoever is still on the course would pass every check here. Please cover times that match nobody: at the chip station, on the device counting from a reference time, and for kombi sprint laps in both timing modes. They must finish no one and leave times already recorded as they are. All current checks must stay.

The weakness is in what the tests send. Every event in them carries an identity that resolves to someone: tag 4711 at the chip station, bib 2 on the second device, and tag 4711 again in every call to the lap helper. They show that a matching time lands on the right person. They do not show that a time matching nobody lands nowhere, and that is the invalid input a finish line is most likely to produce.

The first test looks as if it covers this already, since it asserts that B has no finish after A's chip passes. That only rules out a handler that finishes everybody. Suppose the handler fell back to the first unfinished athlete whenever the lookup failed, or ignored identity altogether. Chip 4711 would go to A, who is added first, and the next time would go to B, who by then is the only one left. Both asserted finishes would come out right for the wrong reason.

The lap tests are weaker still on this point. The setup yields exactly one lap, and the helper always writes 4711 into the event. With one lap and one constant tag, a handler that never looked at the tag would record 10:13:30 and a run time of 210 s just as a correct one does. So the helper has to let the caller choose the tag.

I make the tag an optional last parameter of Feed that defaults to 4711. The existing calls keep their meaning without being touched, and a stray event reads as the same call with a different tag. A second helper for strays would repeat the lap index and the event construction for the sake of one string. The comment inside the helper says every event goes in with tag 4711, which stops being true, so it has to be reworded along with the signature.

At the chip station, the useful moment for a stray is straight after A has finished. A frame with tag 4799 at 10:25:10.123 goes through the same station, and I then assert that A still has 10:24:56.789 and that B still has nothing. Under the present lines no such frame is sent, so nothing is learned. With the new ones, a fallback to the first unfinished athlete gives B 10:25:10.123 and the null check fails.

The device with a reference time gets the same treatment with a bib. After the genuine line for bib 2, a line for bib 9 with 25:09.500 follows. Counted from 10:00 that would be 10:25:09.500. The existing assertion that B finishes at 10:25:04.500 now also says that the later line does not overwrite B, and I add that A keeps the finish from the chip station. I leave the assertions after the device is stopped, where the present one is, so that nothing depends on when the device hands its events over.

Those two additions happen while at least one athlete already has a finish. The plain case, where nobody has finished and only strays arrive, deserves its own test. There I give only A a tag and set combined bibs 1 and 2, then send chip 4799 and bib 9. Both athletes must stay without a finish after each. Leaving B without an assigned tag is deliberate, since an athlete whose chip has not been handed out yet is a tempting wrong match for a chip nobody knows.

For the start and finish mode, the stray goes in before the real finish. The lap has started at 10:10, and a finish at 10:12:50 with tag 4799 arrives. The lap must still have no finish and must keep its start. Then the existing event at 10:13:30 gives 210 s as before. A handler blind to the tag would set 10:12:50 at the first step, which is a run time of 170 s, and the null check would catch it.

For the run time mode, I put the stray after the real one. The lap has 200 s, and 150 s then arrives for tag 4799. The expected run time is still 200 s. I choose a shorter time on purpose, so a rule that keeps the better of two times cannot hide the mistake. I do not read the computed run time before any event has come in, because I would have to check what the computation returns for a lap without a result.

There are neighbouring cases I leave alone. An event with neither bib nor tag, or the same known chip passing twice, are both real situations, but what should happen there is a decision for the handler, and these lines do not settle it. Guessing an expectation would fix a behaviour nobody has chosen. A time that belongs to no one has only one sensible outcome for the athletes, so it can be pinned down safely.

I expect the handler to behave correctly here already, since it probably looks the athlete up by tag or bib and does nothing when the lookup comes back empty. That still has to be confirmed by running the tests. It may also keep unmatched times somewhere for an official to assign later, so I assert only on the athletes and the lap and make no claim about such a list. If one of the new checks fails, the fault is in the handling and not in the expectation.

One limit remains. A check that nothing happened also passes if the device silently rejects the frame. To keep that risk small, the stray frames have the same shape as the accepted ones and differ only in the values of their fields, with the tag or bib as the one that matters. The lap tests do not have this gap, because they hand the event directly to the handler. The file's opening comment speaks of the first test and the other two, so it needs to account for the additional test and the unmatched times as well.

@@ -3,8 +3,10 @@
  * it records. Connect wires a timing device to a fake client and forwards each timing event
  * straight to the handler, while the lap tests skip devices and hand events over through Feed. The
  * first test covers a chip station that finishes the athlete with the matching tag, and a device
- * whose times count from a reference time and finish an athlete by bib. The other two cover kombi
- * sprint laps timed by start and finish or by run time alone.
+ * whose times count from a reference time and finish an athlete by bib. The second sends only a
+ * chip and a bib that belong to nobody in the class. The last two cover kombi sprint laps timed by
+ * start and finish or by run time alone. Apart from the second, each test also mixes in times that
+ * match no athlete, which must leave the recorded times alone.
  */
 using SelreLin.App.Business;
 using SelreLin.App.Data.Entities;
@@ -52,15 +54,56 @@
         // 24:26.789, cut to 24:26.7.
         Assert.Equal(new TimeSpan(0, 0, 24, 26, 700), f.Compute[a].RunTime);   // tenths
 
+        // A chip nobody in the class wears passes next. It neither moves A's finish nor goes to
+        // B, the only one still on the course.
+        station.Feed("\u0002N4799\tC90\tE10:25:10.123\tT00:01:15.834\tM13\tY2031\r\n\u0003");
+        Assert.Equal(new TimeOnly(10, 24, 56, 789), a.CombinedFinishTime);
+        Assert.Null(b.CombinedFinishTime);
+
         var etr3 = new FakeClient();
         var device = (EmitEtr3)Connect(new EmitEtr3(), TimingType.FinishOffset, etr3, state.ServerHandler);
         // This device's times count from the 10:00 reference, so the asserted finish lies 25:04.5
         // after it.
         device.SetReferenceTime(new TimeOnly(10, 0));
         etr3.Feed("A01000002025:04.500\r\n");
+        // Bib 9 is not in the class, so its later time must overwrite neither finish.
+        etr3.Feed("A01000009025:09.500\r\n");
         device.Stop();
 
         Assert.Equal(new TimeOnly(10, 25, 4, 500), b.CombinedFinishTime);
+        Assert.Equal(new TimeOnly(10, 24, 56, 789), a.CombinedFinishTime);
+        await state.ServerHandler.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task ChipAndBibOfNobodyInTheClass_LeaveEveryoneUnfinished()
+    {
+        using var f = new CompetitionFixture(CompetitionType.Combined, CombinedFormat.Gundersen, rounds: 1);
+        f.Class.CombinedStartTime = new TimeOnly(10, 0);
+        var a = f.AddAthlete("A", 1, combined: true);
+        var b = f.AddAthlete("B", 2, combined: true);
+        // Only A is given a tag: an athlete without one must not be taken for the unknown chip's
+        // wearer.
+        a.CombinedTag = "4711";
+        a.CombinedBib = 1;
+        b.CombinedBib = 2;
+        var state = ServerStates.Create(f);
+
+        var station = new FakeClient();
+        Connect(new EmitEcb1(), TimingType.Finish, station, state.ServerHandler);
+        station.Feed("\u0002N4799\tC90\tE10:24:56.789\tT00:01:02.500\tM12\tY2031\r\n\u0003");
+
+        Assert.Null(a.CombinedFinishTime);
+        Assert.Null(b.CombinedFinishTime);
+
+        var etr3 = new FakeClient();
+        var device = (EmitEtr3)Connect(new EmitEtr3(), TimingType.FinishOffset, etr3, state.ServerHandler);
+        device.SetReferenceTime(new TimeOnly(10, 0));
+        etr3.Feed("A01000009025:04.500\r\n");
+        device.Stop();
+
+        Assert.Null(a.CombinedFinishTime);
+        Assert.Null(b.CombinedFinishTime);
         await state.ServerHandler.DisposeAsync();
     }
 
@@ -75,11 +118,12 @@
         return a.Laps.Single();
     }
 
-    private static void Feed(SelreLin.App.Net.ServerHandler handler, TimingType type, TimeSpan time)
+    private static void Feed(SelreLin.App.Net.ServerHandler handler, TimingType type, TimeSpan time, string tag = "4711")
     {
-        // Each event goes in with lap index 0 and tag 4711, the athlete's tag.
+        // Each event goes in with lap index 0 and, unless the test names another, tag 4711, the
+        // athlete's tag.
         handler.TimingLapIndex = 0;
-        handler.HandleTimingEvent(new TimingEventArgs(null, "Test", null, "4711", time, type));
+        handler.HandleTimingEvent(new TimingEventArgs(null, "Test", null, tag, time, type));
     }
 
     [Fact]
@@ -94,6 +138,12 @@
         // the lap info's 10:10 start.
         Assert.True(f.Compute.SetHeatGroups(0));
         new StartTimeSetter(f.Compute).SetLapStartTimes(f.Competition.Classes, 0);
+        Assert.Equal(new TimeOnly(10, 10), lap.StartTime);
+
+        // A finish with a tag nobody wears leaves the lap open, even though it is the only one
+        // under way.
+        Feed(state.ServerHandler, TimingType.Finish, new TimeSpan(10, 12, 50), "4799");
+        Assert.Null(lap.FinishTime);
         Assert.Equal(new TimeOnly(10, 10), lap.StartTime);
 
         Feed(state.ServerHandler, TimingType.Finish, new TimeSpan(10, 13, 30));
@@ -115,6 +165,11 @@
         Feed(state.ServerHandler, TimingType.RunTime, TimeSpan.FromSeconds(200));
 
         Assert.Equal(TimeSpan.FromSeconds(200), f.Compute[lap].RunTime);
+
+        // A run time for a tag nobody wears does not replace it. The time is shorter, so keeping
+        // the better of the two would not hide a wrong match.
+        Feed(state.ServerHandler, TimingType.RunTime, TimeSpan.FromSeconds(150), "4799");
+        Assert.Equal(TimeSpan.FromSeconds(200), f.Compute[lap].RunTime);
         await state.ServerHandler.DisposeAsync();
     }
 }
